The volume of sound cannot be changed while the game runs. Music always plays at a fixed 0.3, and effects play only at the volume each caller passes. The only control is the on/off switch for music and for effects. A settings screen or a quiet moment in gameplay therefore cannot turn music down without also muting effects, or the reverse.

We want separate music and effect volumes that can be set and read at runtime. Sound that is already playing should follow a change at once. With nothing set, everything should sound exactly as it does now.

Today the music source gets its volume in exactly one place. `PlayBGMNow` assigns `_audioBGM.volume = 0.3f` right before `Play()`, and a comment states that music always loops at a fixed 0.3. Nothing else in the class touches the music volume. `SetBGMPitch` exists, but there is no matching setter for volume. Any caller that wants quieter or louder music has to reach into the AudioSource itself, and it has none to reach.

Effects behave differently but have the same gap. `PlayFX` queues an id and a per-call volume. `Update` drains the queue into `PlayFXNow`, which assigns `_arrSource[idx].volume = volume` straight from that argument. The result depends only on each individual call. Nearly every caller passes 1.0 or leaves the default, and there is no single knob that scales all effects together. The only global control is `DataMgr.Instance.GetFXFlag()` and `GetBGMFlag()`, and those are on/off switches checked at the top of the play methods.

I want two values on the manager. The first is a music volume that replaces the hard-coded 0.3 and defaults to 0.3. The second is an effect volume that multiplies each effect's own requested volume and defaults to 1.0. With those defaults, every existing call produces the same AudioSource volume as now. `PlayFX(SoundMgr.FXType.goldCoin)` still ends at 1.0 × 1.0 = 1.0, and `PlayBGM(20000)` still plays at 0.3. Nothing a caller does today changes.

The effect volume should multiply the per-call value and not replace it. Callers already use that argument to balance individual sounds against each other. A master setting should keep that balance and only move everything up or down together. For example, with the effect volume at 0.5, an effect requested at 1.0 plays at 0.5 and one requested at 0.6 plays at 0.3. Under the present lines both would play at their raw values of 1.0 and 0.6.

A change should also reach sound that is already playing. A slider in a settings screen is useless if the music only follows it on the next track change. For music that is easy: `SetBGMVolume` writes the new value into `_audioBGM` whenever that source exists. If the source does not exist yet, the value is just stored, and `PlayBGMNow` picks it up the next time it starts a clip. Calling `SetBGMVolume(0.8f)` while a track loops moves that track from 0.3 to 0.8 immediately.

Effects are harder. A source may be mid-play with a volume that was already scaled. To rescale it, I need the unscaled value it was requested with, and the source itself does not remember that. So I keep a parallel array, `_arrPlayVolume`, beside `_arrPlaySourceID`, with the same length `_maxFXCount`. `PlayFXNow` records the requested volume in the same slot where it already records the id. `SetFXVolume` then walks the pooled sources and sets each non-null one to its stored request times the new effect volume.

I considered dividing the current source volume by the old scale instead of keeping the extra array. That fails as soon as the scale has been 0: the division is undefined and the original request is lost. The array is only 30 floats and mirrors the existing id bookkeeping, so it is the cleaner choice.

Idle sources get rescaled too, which is harmless. The next `PlayFXNow` that reuses a slot writes both the stored request and the scaled volume before calling `Play()`, so a stale value never becomes audible.

Both setters clamp with `Mathf.Clamp01`, which is already available through the existing `UnityEngine` import. That keeps the stored values meaningful and lets the getters report what is actually in effect. So `SetBGMVolume(1.5f)` stores and applies 1.0, and `SetFXVolume(-0.2f)` stores 0. I do not clamp the per-call volume passed to `PlayFX`, because that would change what callers get today, and the task does not ask for that.

Order of calls matters in one place. `SetFXVolume` can run before `InitSoundMgr`, since `Start` calls the initialiser and another object's `Awake` or `Start` may run earlier. At that point `_arrSource` and `_arrPlayVolume` are still null. The setter returns after storing the value, and effects played later pick it up in `PlayFXNow`.

The music side needs no such check beyond the existing null test on `_audioBGM`. The two volume fields get their defaults from field initialisers and not in `InitSoundMgr`. That way a value set before initialisation is not overwritten by it. `InitSoundMgr` allocates `_arrPlayVolume` with the other pooled arrays and fills it with 1.0.

The on/off flags stay exactly as they are and remain independent. A volume of 0 is not the same as switching effects off. With the flag off, `PlayFX` still queues nothing, and with a volume of 0, sounds still play, only silently. I also leave pause and resume alone. A volume set while the music is paused sticks to `_audioBGM` and is heard on `UnPause`.

I deliberately do not persist these volumes through `LoadSoundSetting` or the data manager. Whatever is saved there is probably read elsewhere, and a settings screen can store and reapply the values itself through the new setters. The comment in `PlayBGMNow` that promises a fixed 0.3 becomes false and has to change. The class summary should mention that the two volumes exist and can be changed at runtime.

A test should pin down several things. The defaults must read back as 0.3 for music and 1.0 for effects. Setting values outside 0 to 1 must read back clamped. Setting the effect volume before initialisation must survive `InitSoundMgr`. An effect played after `SetFXVolume(0.5f)` at requested volume 0.6 must end up at 0.3 on its source, and a later `SetFXVolume(1.0f)` must bring that same source back to 0.6. On the music side, `SetBGMVolume` during playback must change `_audioBGM.volume` without restarting the clip. A following `PlayBGM` of a different id must start at the set value and not at 0.3.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Sound effects and music changes are queued and carried out in Update, once per frame.
+	/// Music and effects each have their own volume, which can be changed at runtime.
 	/// </summary>
 	public class SoundMgr : Singleton<SoundMgr>
 {
@@ -20,8 +21,17 @@
 		private const int 						_maxFXCount							= 30;
 		private AudioSource[]					_arrSource							= null;
 		private int[]							_arrPlaySourceID					= null;
+		// The volume each effect was requested with, before the effect volume is applied.
+		private float[]							_arrPlayVolume						= null;
 
 		private AudioSource						_audioBGM							= null;
+
+		/// <summary>
+		/// Music volume, 0.3 unless changed. The effect volume scales every effect's own volume,
+		/// 1.0 unless changed. Both stay between 0 and 1.
+		/// </summary>
+		private float							_bgmVolume							= 0.3f;
+		private float							_fxVolume							= 1.0f;
 
 		private int[] 							_addList							= new int[_maxFXCount];
 		private float[]							_addListVolume						= new float[_maxFXCount];
@@ -108,11 +118,13 @@
 
 			_arrSource							= new AudioSource[_maxFXCount];
 			_arrPlaySourceID					= new int[_maxFXCount];
+			_arrPlayVolume						= new float[_maxFXCount];
 
 			for( int i = 0; i < _maxFXCount; i++)
 			{
 				_arrSource[i]					= null;
 				_arrPlaySourceID[i]				= -1;
+				_arrPlayVolume[i]				= 1.0f;
 			}
 
 			// -1 means no music is requested or playing.
@@ -238,12 +250,59 @@
 		if( idx < _arrSource.Length)
 		{
 			_arrPlaySourceID[idx]	= nID;
+			_arrPlayVolume[idx]		= volume;
 
             _arrSource[idx].loop	= _dicSoundList[nID]._bRepeat;
 			_arrSource[idx].clip	= GetAudioClip( nID);
-            _arrSource[idx].volume	= volume;
+            _arrSource[idx].volume	= volume * _fxVolume;
 			_arrSource[idx].Play();
         }
+	}
+
+	/// <summary>
+	/// Sets the music volume, clamped to 0..1. Music that is playing changes at once, and
+	/// later music starts at this volume.
+	/// </summary>
+	public void SetBGMVolume(float volume)
+	{
+		_bgmVolume = Mathf.Clamp01(volume);
+
+		if( _audioBGM != null)
+		{
+			_audioBGM.volume = _bgmVolume;
+		}
+	}
+
+	public float GetBGMVolume()
+	{
+		return _bgmVolume;
+	}
+
+	/// <summary>
+	/// Sets the effect volume, clamped to 0..1. Each effect plays at its own requested volume
+	/// times this value, and effects that are already playing are adjusted at once.
+	/// </summary>
+	public void SetFXVolume(float volume)
+	{
+		_fxVolume = Mathf.Clamp01(volume);
+
+		if( _arrSource == null)
+		{
+			return;
+		}
+
+		for( int i = 0; i < _arrSource.Length; i++)
+		{
+			if( _arrSource[i] != null)
+			{
+				_arrSource[i].volume = _arrPlayVolume[i] * _fxVolume;
+			}
+		}
+	}
+
+	public float GetFXVolume()
+	{
+		return _fxVolume;
 	}
 
 	public void SetBGMPitch(float pitch)
@@ -279,8 +338,8 @@
 		if( _audioBGM.clip != null)
 		{
 			_audioBGM.loop	= true;
-			// Music always loops at a fixed volume of 0.3.
-			_audioBGM.volume = 0.3f;
+			// Music always loops, at the current music volume.
+			_audioBGM.volume = _bgmVolume;
 			_audioBGM.Play ();
 		}
 	}
